Creating the PLU report fails with an unhandled exception when the report file can't be opened for writing, for instance while a spreadsheet program still holds it, and the loading state is never cleared. The user should get a message with the reason, and loading should end.

The report is opened with File.CreateText directly in the using statement, with nothing around it to catch a failure. A CSV report is typically opened in a spreadsheet program, which often denies other writers, so creating the report a second time while the first is still on screen is an ordinary situation. File.CreateText then throws, control leaves CreatePluReport, and the Globals.LoadingData = false near the end of the method is never reached. The waiting screen probably depends on that flag, so the user would be left with it on top of an exception.

I want to handle only the opening of the file. Wrapping the whole method in a general catch would also swallow faults in the row data and present them as file trouble, which hides real defects. So I open the writer in a small try, catch IOException and UnauthorizedAccessException, and hand the opened writer to the existing using, which still disposes it. The first type covers a sharing violation and a missing directory; the second covers a read-only file or a folder without write permission. Both lead to the same short method, which clears the flag before showing the message, in the same order as the normal ending.

Take Plu_Report.csv locked by another program. Under the present lines the IOException escapes, the flag keeps its value and no message comes from this method. Under the new lines the flag becomes false, the user sees "Не удалось создать отчёт. " followed by the system's explanation, and the method returns without claiming that the report is complete. With an unlocked file, the header is written and the completion message appears as it does today.

The menu code in the main form calls CreatePluReport with no arguments, and that still compiles; what differs for it is that these two opening failures no longer reach it as exceptions. An error in the middle of writing, such as a full disk, still propagates, and I leave that alone. A test should hold the file open exclusively, call the method, and check that nothing is thrown, Globals.LoadingData is false and the completion text does not appear. The message box has to be dismissed or driven for that, so a manual check may be more practical.

@@ -30,7 +30,22 @@
 
 			if (Globals.Customer == "Valrolia")
 			{
-				using (StreamWriter sw = File.CreateText(ReportDirectory + pluReportFile))
+				StreamWriter report;
+				try
+				{
+					report = File.CreateText(ReportDirectory + pluReportFile);
+				}
+				catch (IOException ex)
+				{
+					FailPluReport(ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					FailPluReport(ex.Message);
+					return;
+				}
+				using (StreamWriter sw = report)
 				{
 					sw.WriteLine("PLU;Group;PWHG;PWG;Image");
 
@@ -45,6 +60,13 @@
 
 			Globals.LoadingData = false;
 			System.Windows.Forms.MessageBox.Show("Создание отчёта завершено");
+		}
+
+		private static void FailPluReport(string reason)
+		{
+			// Ends the loading state first, so that the message is not shown behind it.
+			Globals.LoadingData = false;
+			System.Windows.Forms.MessageBox.Show("Не удалось создать отчёт. " + reason);
        
 		}
 
